The product list mixes the main entry of each validated row with the extra entries made for rows that have an extension format. Code that walks it meets such a product four times and cannot tell which entry stands for the product itself. Code holding an entry from a lookup cannot get from it to the main one either.

Please make the main entries available on their own, in the same order, and let a caller get from any loaded entry to the main entry of its row. The existing list, its order and the present lookups must stay as they are.

Every validated row puts one entry into Generics through new Generic(row, extensionFormat). If the row has an extension format, three more entries with fixed formats follow directly after it. All of them are plain Generic objects in one flat list, and nothing records which came first for its row. That knowledge exists only at the moment of the Add call and is then lost.

The cost falls on anyone who wants products rather than entries. Two callers in the program loop over Generics, and such a loop sees a product with an extension format four times. A caller could try to drop repeats by comparing codes, but that assumes the entries of one row share a code and that no two rows do. Both are probably true, yet neither is stated here, so I do not want callers to depend on it.

The loading code is the one place that knows the answer for certain, so I record it there. I create the main entry once, put the same object into Generics and into a second list, BaseGenerics, and leave the extra entries out of the second list. Using one object matters: a second Generic built from the same row would look alike but would not be the entry that a lookup hands out.

I considered marking the entry itself, which would mean a new member on Generic and a different constructor call. That spreads a fact about how this list is built into a class that does not need it. I also considered moving the extra entries out of Generics into a list of their own. That would change what the existing loops see and which lookups succeed, so it is ruled out.

For the way back, FindBaseGeneric takes an entry and returns the main entry of its row. It relies on the order that the header comment already promises: each row's base entry comes before its variants. So it walks Generics, remembers the last main entry it has passed, and returns that one when it reaches the entry asked for. BaseGenerics is filled in the same order, so a single index that only moves forward is enough to recognise the main entries, and one pass over the list settles the question.

Take two validated rows, A with an extension format and B without. Today Generics holds A, three variants of A, and B, and nothing in those five entries says that the middle three belong to A. Afterwards Generics holds the same five in the same order, while BaseGenerics holds A and B. Asking for the main entry of the second variant passes A, notes it, passes the first variant, and returns A at the second. Asking for B notes B as it is reached and returns B itself, so a main entry leads to itself and callers need no special case.

The comparison uses ReferenceEquals on purpose. If Generic defines its own equality, or does so later, a row's entries could count as equal to each other, and the walk could take a variant for the next main entry or stop too early. Identity is what is meant here. The consequence is that an entry built elsewhere from the same data is not recognised, and the method returns null for it. Null passed in also gives null, because the loader only ever adds freshly built objects. That matches the null the other lookups use for no hit.

Reloading needs care. The loader empties Generics before it reads the tables, so BaseGenerics has to be emptied at the same point. If it were not, a rebuild would leave old main entries at the front of the second list, the index would wait for an object that never comes, and every request would give null. Clearing both together also means that a failing LoadData leaves both empty rather than out of step. An entry kept from before a reload is no longer in the list, so it gives null; the caller has to look it up again, and I say so in the comment.

BaseGenerics is a public static list because Generics is one, and callers can then loop over either in the same way. It carries the same risk that outside code could alter it, and the walk depends on the two lists agreeing. I accept that here, since guarding only the new list would not protect the old one. The header comment speaks of three Find methods, which stops being true, so it should name those that return the first hit and describe the new pair.

A test should load one row with an extension format and one without. It should pin down that Generics still has five entries in the old order, that BaseGenerics has two and that they are the same objects as the first and last of the five, and that all four entries of the first row lead to its main entry. It should then reinitialize and check that the counts are unchanged and that an entry from the earlier load gives null.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide list of Generic entries built from the validated rows of the Products table
  * held by MoProductDB. Initialize builds the list once and sets Initialized, and ReInitialize
- * clears the flag to force a rebuild. The three Find methods scan the list in order and return the
- * first hit or null. The list follows GenericNo order with each row's base entry before its
- * variants, so that order decides which entry wins when several match.
+ * clears the flag to force a rebuild. FindGeneric, FindGenericFromCode and FindGenericFromFormat
+ * scan the list in order and return the first hit or null. The list follows GenericNo order with
+ * each row's base entry before its variants, so that order decides which entry wins when several
+ * match. BaseGenerics holds only the base entries, in the same order, and FindBaseGeneric leads
+ * from any entry of the list to the base entry of its row.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,10 @@
 
         public static bool Initialized = false;
         public static List<Generic> Generics = new List<Generic>();
+
+        // One entry per validated row: the same objects as in Generics, in the same order, but
+        // without the variants that a row with an extension format gets.
+        public static List<Generic> BaseGenerics = new List<Generic>();
 
         public static Generic FindGeneric(string product)
         {
@@ -59,6 +65,36 @@
             return null;
         }
 
+        // Returns the base entry of the row that the given entry was built from. A base entry leads
+        // to itself. The result is null for an entry that is not in the current list, which includes
+        // entries kept from before a rebuild.
+        public static Generic FindBaseGeneric(Generic generic)
+        {
+            Generic baseGeneric = null;
+
+            // Both lists have the same order, so this index only ever moves forward.
+            int nextBase = 0;
+
+            foreach (var products in Generics)
+            {
+                // Entries are compared by identity, because the entries of one row may be alike
+                // in everything but their extension format.
+                if (nextBase < BaseGenerics.Count && ReferenceEquals(products, BaseGenerics[nextBase]))
+                {
+                    baseGeneric = products;
+                    nextBase++;
+                }
+
+                // Variants directly follow their base entry, so the last one passed is the
+                // base entry of this row.
+                if (ReferenceEquals(products, generic))
+                {
+                    return baseGeneric;
+                }
+            }
+            return null;
+        }
+
         public static void Initialize()
         {
             if(!Initialized)
@@ -74,6 +110,7 @@
             // Clearing first keeps a rebuild from appending duplicates to the entries of an
             // earlier load.
             Generics.Clear();
+            BaseGenerics.Clear();
 
             MoProductDB.Instance.LoadData();
             MoProductDB.Instance.ReloadPricings();
@@ -93,7 +130,11 @@
 
                 if (validated)
                 {
-                    Generics.Add(new Generic(row, extensionFormat));
+                    // Both lists must hold the same object, since FindBaseGeneric compares by
+                    // identity.
+                    Generic baseGeneric = new Generic(row, extensionFormat);
+                    Generics.Add(baseGeneric);
+                    BaseGenerics.Add(baseGeneric);
 
                     // A row with an extension format also gets three more entries with fixed
                     // extension formats, right after its base entry.
